Add-state and remove-state battle actions cannot be told which battler or state they concern, and nothing outside can read either value. Let battle code build such an action for a given user, target and state, and read the latter two back. Blank construction for loading must keep working.

StateAction keeps target and stateId as private fields, and its only constructor is empty. AddStateAction and RemoveStateAction each set nothing but their type code. Even these two subclasses cannot reach the fields, so an action built in code always carries target 0 and stateId 0. The class comment says it adds serialisation, so loading is probably the only way real values get in. Whoever receives a loaded action has no way to ask what it holds either.

The shortest cure would be to make both fields public. That fits how other actions are filled after construction, as the battle code does with path or actors. I prefer to keep them private here, because a target without a state, or a state without a target, means nothing. A constructor that takes user, target and stateId supplies all three together, and two read-only properties, Target and StateId, cover reading. The constructor on StateAction is protected, since only the add and remove variants carry a type code. Each variant passes the values up and then sets its own code, as its parameterless constructor does.

The parameterless constructors have to stay, because loading probably creates a blank action and then calls OnSerialize on it. I leave the stored keys alone, so saved data is not affected. The class comment claims that serialisation is all the class adds, which stops being true, so it has to mention read access as well. The actions still inherit the empty Apply: this makes them possible to describe and inspect, and gives them no effect on a battler.

Take user 5 putting state 7 on battler 42. At present new AddStateAction() can be given user 5, but its target and state remain 0 and 0. With the new constructor, new AddStateAction(5, 42, 7) has user 5, Target 42 and StateId 7, with the AddState type. A test should pin that down for both variants, check that each has its own type code, and confirm that a blank one still reports 0 for both values. A save and load round trip that returns 42 and 7 would be worth adding too.

@@ -40,15 +40,25 @@
 
 	/// <summary>
 	/// Holds the target and state id shared by the add and remove state actions. It adds
-	/// serialisation only, so those actions inherit the empty Apply.
+	/// serialisation and read access only, so those actions inherit the empty Apply.
 	/// </summary>
 	public class StateAction : Action
 	{
 		private long target;
 		private int stateId;
 
+		public long Target { get { return target; } }
+		public int StateId { get { return stateId; } }
+
 		public StateAction()
 		{
+		}
+
+		protected StateAction(long user, long target, int stateId)
+		{
+			this.user = user;
+			this.target = target;
+			this.stateId = stateId;
 		}
 
 		public override void OnSerialize(bool load, Document.SNode node)
@@ -295,6 +305,11 @@
 		{
 			type = (int)ActionType.AddState;
 		}
+
+		public AddStateAction(long user, long target, int stateId) : base(user, target, stateId)
+		{
+			type = (int)ActionType.AddState;
+		}
 	}
 
 	public class RemoveStateAction : StateAction
@@ -303,5 +318,10 @@
 		{
 			type = (int)ActionType.RemoveState;
 		}
+
+		public RemoveStateAction(long user, long target, int stateId) : base(user, target, stateId)
+		{
+			type = (int)ActionType.RemoveState;
+		}
 	}
 }
